When the user answers Yes to the summary question, the new unbound column always gets a Sum total shown without decimals. That is no help for columns where a count, average, minimum or maximum is wanted, and it rounds away fractions in decimal sums. Code that opens the window should be able to choose which total is attached and, if it wishes, how it is formatted. With no format given, a minimum or maximum should look like the column's own cells, and an average should show two decimals. Callers that choose nothing must keep today's whole-number Sum.

The summary part of the OK handler builds a GridSummaryItem with two fixed decisions: SummaryType is always SummaryItemType.Sum and DisplayFormat is always "n0". The Yes/No radio pair only decides whether that item exists at all. The only public property beside the events is CurrGridControl, so whoever opens the window has no say in what kind of total appears. The one way round it is to search the grid's TotalSummary afterwards and alter the item, which means knowing the generated field name.

Both constants cost something. Take a column whose expression yields 1.25 and 2.5: the sum is 3.75, and under "n0" the footer number reads 4. Take a column with the values 1 and 2 where the average is what matters: today the footer gives 3, because only a sum can be attached. For columns that hold text or dates a sum is not a meaningful figure in the first place, while a count or a maximum would be.

I want the choice to sit with the calling code, as two settable properties next to CurrGridControl: TotalSummaryType, initialised to Sum, and TotalSummaryFormat, left null. Another list in the dialog would let the end user choose, but it needs markup and texts as well as code, and it would change the window for everybody. Properties extend the pattern the class already has, where the caller configures the window before the user clicks OK. Elsewhere in the program a caller creates the window with the parameterless constructor and sets CurrGridControl; that still compiles, and the Sum initialiser gives it the same total as now.

Making only the type configurable would be half a solution, because "n0" does not suit every aggregate. A minimum or maximum is itself a value from the column, so it should look like the cells above it. "n0" applied to a date does not produce a readable date at all. The average of 1 and 2 is 1.5, which "n0" rounds to 2. So a small helper, GetTotalSummaryFormat, picks the default: the column's own EditSettings.DisplayFormat for Min and Max, "n2" for Average, and "n0" for everything else, which covers Sum and Count.

An explicit TotalSummaryFormat wins over all of that. I test it against null rather than for emptiness, so a caller can pass an empty string on purpose and leave the presentation to the grid. With the new properties, the 1.25 and 2.5 column still shows 4 by default and shows 3.75 once the caller sets the format to "n2". The column with 1 and 2 shows 1.50 when Average is chosen and no format is given. Separators follow the current culture, as they do already, and the grid may put its own caption around the number.

There are a few edges. Custom only makes sense if the grid itself handles the calculation, so the property comment says so. None with a Yes answer attaches an item that computes nothing; that is the caller's explicit choice and I add no special rule for it. If the column has no display format of its own, Min and Max pass that empty value on, and the grid should then fall back to its default text; this still has to be checked in a running grid.

Because both buttons hide the window and one instance can be reused, the two properties keep their values between uses, just as the counter does. That suits a caller that configures the window once, and one that wants a different total next time sets the property again. The description at the top speaks of a Sum total summary, which would no longer be true in general, so it has to change too, as does the remark about showing the sum in the footer.

A test should first pin the default: with neither property set and Yes chosen, the attached item has type Sum and format "n0". Then Average without a format should give "n2", Max on a column with a display format should give exactly that format, and an explicit format should win for every type. FieldName and ShowInColumn should still both name the new column in each case.

@@ -5,7 +5,8 @@
  * clicked. Each accepted column gets a field name from a counter kept on the window, and both
  * buttons hide the window rather than close it, so one instance can be reused and the counter
  * carries over. A Yes/No radio pair, kept mutually exclusive by its handlers, decides whether a
- * Sum total summary is attached.
+ * total summary is attached. The caller may pick its kind and format through TotalSummaryType and
+ * TotalSummaryFormat; left alone, it is a Sum without decimals.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
         public event MyEventHandler MyHandler;
 
         public DevExpress.Xpf.Grid.GridControl CurrGridControl { get; set; }
+
+        /// <summary>
+        /// Kind of total attached when the user answers Yes to the summary question. Custom needs
+        /// a grid that calculates the custom summary itself.
+        /// </summary>
+        public DevExpress.Data.SummaryItemType TotalSummaryType { get; set; } = DevExpress.Data.SummaryItemType.Sum;
+
+        /// <summary>
+        /// Display format of the total. Null, the default, picks one that suits TotalSummaryType.
+        /// </summary>
+        public string TotalSummaryFormat { get; set; }
 
         /// <summary>
         /// Counter behind the generated field names; it starts at 0 and grows only when a column is
@@ -131,12 +143,12 @@
 
                     grdm.FieldName = "Column" + i;
 
-                    grdm.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-
-                    // Shows the sum in the footer of the column it totals.
+                    grdm.SummaryType = TotalSummaryType;
+
+                    // Shows the total in the footer of the column it summarises.
                     grdm.ShowInColumn = "Column" + i;
 
-                    grdm.DisplayFormat = "n0";
+                    grdm.DisplayFormat = GetTotalSummaryFormat(item1);
 
                     CurrGridControl.TotalSummary.Add(grdm);
 
@@ -154,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's format if there is one, otherwise a default for the kind of total.
+        /// </summary>
+        private string GetTotalSummaryFormat(DevExpress.Xpf.Grid.GridColumn column)
+        {
+            // Only null means "not set"; an empty string is passed on as given.
+            if (TotalSummaryFormat != null)
+            {
+                return TotalSummaryFormat;
+            }
+
+            switch (TotalSummaryType)
+            {
+                case DevExpress.Data.SummaryItemType.Min:
+                case DevExpress.Data.SummaryItemType.Max:
+                    // These are values of the column itself, so they look like its cells.
+                    return column.EditSettings.DisplayFormat;
+                case DevExpress.Data.SummaryItemType.Average:
+                    return "n2";
+                default:
+                    return "n0";
+            }
+        }
+
         private void btnUnBndCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Hide();
